The rate-us test can pass without the behaviour it names. Its last check reads the RateUs preference as 0, but an unset preference also reads as 0. It would pass if gains never wrote the flag at all. Nothing shows that the prompt can open again once the total drops below ten thousand and climbs back. The test should prove three things: the prompt starts hidden and unflagged, opening it sets the flag, and clearing the flag below the threshold lets the next crossing open the prompt exactly once more.

The rate-us test puts the saved total at 10001 and gains 1, then asserts that m_RateUs is active. It hides the prompt by hand, gains again and asserts that the prompt stays hidden. Last, it drops the total to 500, gains 1 and asserts that PlayerPrefs.GetInt("RateUs") is 0. The comments describe a flag that is set when the prompt opens and cleared under the threshold. The assertions never touch the set side, and they never test what the clearing is for.

The last assertion is the weak one. PlayerPrefs.GetInt returns 0 for a key that was never written, so the check holds whether the gain at 500 stored 0 or stored nothing. Take an implementation that never writes RateUs, and instead opens the prompt on the first gain past 10000 and then remembers that in memory for the session. It passes the whole test as it stands. At 10001 the prompt opens. At 10002 the hand-hidden prompt stays shut. At 501 the preference reads 0 by default. The test title promises that the flag clears below the threshold, but that promise is never exercised.

The first assertion has a smaller gap. Assert.True(rateUs.activeSelf) after the first gain does not show that the gain opened the prompt, because the prompt is never checked as hidden beforehand. It is probably inactive in the loaded scene, and an explicit Assert.False before the gain makes that a precondition rather than an assumption. For the same reason I assert that the preference reads 0 before any gain. Then a non-zero reading afterwards can only come from the gain.

I will not pin the exact value that opening stores. The file only says that clearing stores 0. Assert.NotEqual(0, PlayerPrefs.GetInt("RateUs")) states the set side without guessing a number. I check it twice. The first time is right after the prompt opens. The second is after the hand-hidden second gain, so that "opens once" is shown to rest on a flag that is still set, and not on some other state.

The main sharpening goes at the end. After the gain at 500 stores 0, I also assert that the prompt is still hidden, since a gain below the threshold should not open it. Then I put the total back to 10001 and gain 1. The prompt must open again and the flag must be set again. I then hide it once more and gain again, and it must stay hidden. This is the case that gives "clears below" a meaning: clearing re-arms the prompt, and the re-armed prompt still opens only once. With this in place, the in-memory implementation above fails at the first NotEqual, well before the reopen step. An implementation that never writes the flag fails earlier, at the first NotEqual.

I considered splitting the reopen case into a test of its own. It would need the same setup and would have to repeat the open, hide and gain steps to reach a cleared flag. Keeping it in one test makes the sequence read as a single cycle: set, hold, clear, set again. I rename the method to RateUsOpensOncePastTenThousandAndAgainAfterItsFlagClearsBelow so that the name covers the second opening. Nothing else refers to test method names, so the rename is safe.

There are edge cases to keep in mind. Every gain in the test is 1, so the totals are 10002 and 10003 on the first pass, 501 below, and 10002 and 10003 again on the second pass. Each stays on the side of ten thousand the comments intend, so the threshold test is not sensitive to whether the comparison is strict. The preconditions depend on the scene loading with the prompt inactive and RateUs unset. That is probably true of the fresh scene each test gets, and if it is not, those two lines will say so directly.

Every existing assertion stays in place, and the comments around them still hold. The only new statements are the two preconditions before the first gain, the flag being non-zero after an opening and after the held gain, the prompt staying shut below the threshold, and the second opening after the clear.

@@ -48,24 +48,43 @@
     }
 
     [Fact]
-    public void RateUsOpensOncePastTenThousandAndItsFlagClearsBelow()
+    public void RateUsOpensOncePastTenThousandAndAgainAfterItsFlagClearsBelow()
     {
         GameObject rateUs = Get<GameObject>(scene.uiManager, "m_RateUs");
         // At 10001 every further gain keeps the total past the ten thousand threshold.
         ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash = 10001;
+        // Before any gain the prompt is hidden and the RateUs preference is unset, so the checks
+        // below see the gain open it and set the flag rather than a state left from loading.
+        Assert.False(rateUs.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("RateUs"));
 
         scene.uiManager.RecieveCash(1);
         Assert.True(rateUs.activeSelf);
+        // Opening the prompt sets the RateUs preference, and that flag is what keeps it from
+        // opening on the next gain.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("RateUs"));
         // Hiding the prompt by hand and gaining again checks that it opens once and not on every
         // gain past the threshold.
         rateUs.SetActive(false);
         scene.uiManager.RecieveCash(1);
         Assert.False(rateUs.activeSelf);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("RateUs"));
 
         // Once the total is back under the threshold, a gain stores 0 in the RateUs preference.
         ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash = 500;
         scene.uiManager.RecieveCash(1);
         Assert.Equal(0, PlayerPrefs.GetInt("RateUs"));
+        Assert.False(rateUs.activeSelf);
+
+        // With the flag cleared, crossing the threshold again opens the prompt again, and again
+        // only once.
+        ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash = 10001;
+        scene.uiManager.RecieveCash(1);
+        Assert.True(rateUs.activeSelf);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("RateUs"));
+        rateUs.SetActive(false);
+        scene.uiManager.RecieveCash(1);
+        Assert.False(rateUs.activeSelf);
     }
 
     [Fact]
